Assigning a date on a Movs_monedero is silently ignored when the new value has the same ticks as the stored one but a different DateTimeKind. The old Kind stays and no change is notified, so a caller who corrects an unspecified time to local or UTC sees the correction vanish, and the data contract then serializes the wrong kind of time. All four date properties, Fecha, Fecha_alta, Fecha_hora_contabilizacion and Fecha_valor, should store such a value and notify it as a change. Assigning identical ticks with an identical Kind must stay silent, as must null over null.

The four date setters guard themselves with a plain inequality test: they store the value and call OnPropertyChanged only if the field differs from it. For DateTime that operator looks at ticks and nothing else, so Kind never takes part in the decision. The comment on Fecha even states the consequence: the same instant with a different Kind raises no notification and keeps the old Kind. I read that as a description of a defect, because the setter discards part of what the caller passed in.

It matters here because these properties are data members. The data contract serializer writes a Utc value with a Z suffix, a Local value with an offset and an Unspecified value with neither. Two values with equal ticks and different Kind therefore travel as different text and can be read as different moments at the other end. The setter treats as unchanged something that the serialized form does not.

Take Fecha holding 1 March 2024 10:00 with Kind Unspecified, and a caller assigning DateTime.SpecifyKind(mov.Fecha, DateTimeKind.Utc). At present the inequality is false, the body is skipped, Fecha.Kind still reads Unspecified and nobody is notified. With a comparison that includes Kind, the ticks match but the kinds do not, so the field takes the Utc value and OnPropertyChanged("Fecha") runs once. Assigning that Utc value a second time finds both parts equal and does nothing.

The nullable pair, Fecha_hora_contabilizacion and Fecha_valor, has the same weakness, since the lifted operator falls back on the DateTime one when both sides have a value. Their null handling is right today and has to survive: null over null is no change, while null to a date and a date to null both are. So the nullable comparison checks first whether only one side has a value, then treats two nulls as equal, and only then compares the contents. For Fecha_valor going from null to a date, both the present test and the new one report a change.

I prefer one private comparison with a nullable overload to spelling out the Kind check in each setter. The properties are written as one-liners, and a nullable condition with Kind in it would make two of them hard to read and easy to get subtly different. Comparing ToBinary results is tempting, but for Local values that encoding involves a time zone conversion, which is more than this question needs. Dropping the guard altogether would also keep the Kind, but every identical assignment would then notify, and the setters clearly mean to avoid that.

Converting incoming values to a single Kind inside the setters is another route, and I reject it. It would change values callers pass today, and nothing here says which Kind is the right one. The point-of-sale code that builds these movements sets Fecha_alta from DateTime.Now, which is Local, and in one case sets Fecha_valor from a DateTime constructed without a Kind, which is Unspecified. Both should keep storing exactly what they are given.

The visible cost is an extra notification whenever only the Kind changes. OnPropertyChanged probably also marks the entity as modified, so code that loads a row and then stamps a Kind on its dates may cause an update it did not cause before. That follows from treating Kind as part of the value, but it still has to be checked whether any loading code does this with tracking switched on. A new instance is hardly affected: Fecha_alta starts at DateTime.MinValue with Kind Unspecified, and any ordinary date differs from it in ticks already. The comment on Fecha becomes false and has to be rewritten, and the other three dates deserve a line on the same rule.

A test should assign, for each of the four properties, a value with equal ticks and another Kind, then assert that the stored Kind is the new one and that exactly one notification arrives. It should repeat the identical assignment and expect none. For the nullable two it should also pin null over null as silent, and null to a date and back as one notification each way. A plain equality assertion on the stored date would prove nothing, since that equality ignores Kind too, so the test must compare Kind explicitly.

@@ -25,11 +25,12 @@
         public short? Terminal { get { return _terminal; } set { if (_terminal != value) { _terminal = value; OnPropertyChanged("Terminal"); } } }
         private short? _terminal;
         /// <summary>
-        /// DateTime equality compares ticks only and ignores Kind. Reassigning the same instant
-        /// with a different Kind therefore raises no notification and keeps the old Kind.
+        /// Kind is part of the value, as it decides how the date is serialized. Reassigning the
+        /// same ticks with a different Kind therefore stores the new Kind and raises the
+        /// notification.
         /// </summary>
         [DataMember]
-        public DateTime Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
+        public DateTime Fecha { get { return _fecha; } set { if (!SameTicksAndKind(_fecha, value)) { _fecha = value; OnPropertyChanged("Fecha"); } } }
         private DateTime _fecha;
         /// <summary>
         /// String != compares contents, so a new string holding the same text counts as unchanged
@@ -66,10 +67,11 @@
         private string _usuario_alta;
         /// <summary>
         /// Being non-nullable, Fecha_alta holds DateTime.MinValue on a new instance until something
-        /// assigns it; there is no unset state as with Fecha_valor.
+        /// assigns it; there is no unset state as with Fecha_valor. A different Kind alone counts
+        /// as a change.
         /// </summary>
         [DataMember]
-        public DateTime Fecha_alta { get { return _fecha_alta; } set { if (_fecha_alta != value) { _fecha_alta = value; OnPropertyChanged("Fecha_alta"); } } }
+        public DateTime Fecha_alta { get { return _fecha_alta; } set { if (!SameTicksAndKind(_fecha_alta, value)) { _fecha_alta = value; OnPropertyChanged("Fecha_alta"); } } }
         private DateTime _fecha_alta;
         /// <summary>
         /// A move from null to a Guid, or back to null, is a change and records the previous value,
@@ -78,15 +80,44 @@
         [DataMember]
         public Guid? Fk_asiento_contabilizacion { get { return _fk_asiento_contabilizacion; } set { if (_fk_asiento_contabilizacion != value) { ChangeTracker.RecordOriginalValue("Fk_asiento_contabilizacion", _fk_asiento_contabilizacion); _fk_asiento_contabilizacion = value; OnPropertyChanged("Fk_asiento_contabilizacion"); } } }
         private Guid? _fk_asiento_contabilizacion;
+        /// <summary>
+        /// A move from null to a date, or back to null, is a change, and so is a different Kind
+        /// on the same ticks.
+        /// </summary>
         [DataMember]
-        public DateTime? Fecha_hora_contabilizacion { get { return _fecha_hora_contabilizacion; } set { if (_fecha_hora_contabilizacion != value) { _fecha_hora_contabilizacion = value; OnPropertyChanged("Fecha_hora_contabilizacion"); } } }
+        public DateTime? Fecha_hora_contabilizacion { get { return _fecha_hora_contabilizacion; } set { if (!SameTicksAndKind(_fecha_hora_contabilizacion, value)) { _fecha_hora_contabilizacion = value; OnPropertyChanged("Fecha_hora_contabilizacion"); } } }
         private DateTime? _fecha_hora_contabilizacion;
         [DataMember]
         public string Usuario_contabilizacion { get { return _usuario_contabilizacion; } set { if (_usuario_contabilizacion != value) { _usuario_contabilizacion = value; OnPropertyChanged("Usuario_contabilizacion"); } } }
         private string _usuario_contabilizacion;
+        /// <summary>
+        /// Null while no value date is set. A different Kind on the same ticks is a change.
+        /// </summary>
         [DataMember]
-        public DateTime? Fecha_valor { get { return _fecha_valor; } set { if (_fecha_valor != value) { _fecha_valor = value; OnPropertyChanged("Fecha_valor"); } } }
+        public DateTime? Fecha_valor { get { return _fecha_valor; } set { if (!SameTicksAndKind(_fecha_valor, value)) { _fecha_valor = value; OnPropertyChanged("Fecha_valor"); } } }
         private DateTime? _fecha_valor;
+        #endregion
+        #region Date Comparison
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so Kind has to be compared separately.
+        /// </summary>
+        private static bool SameTicksAndKind(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Two nulls are the same; null and a date never are.
+        /// </summary>
+        private static bool SameTicksAndKind(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue)
+            {
+                return false;
+            }
+            return !current.HasValue || SameTicksAndKind(current.Value, value.Value);
+        }
         #endregion
     }
 }
